A click on the book only ever considers the frontmost element at that point of the page. If that element does not react to clicks, because it is set to autoplay or is not interactive at all, the click is lost, even when a button or other interactive element lies right behind it. Readers see an interactive element that appears dead. A click should reach the nearest element under the pointer that actually reacts, looking through the ones that do not. Anything that asks which interactable is at a screen position should get the same answer.

The question GetInteractableAtPosition has to answer is which element a reader means when they point at a spot on the page. Today it asks castRay for one collider, looks on it for an IInteractable and an IAutoPlayable, and returns null if the first is missing or the second has IsAutoPlay true. The rule about who may react is sensible. The trouble is that it is applied to one candidate only.

That candidate comes from raycastToRenderingSpread, which fires Physics.Raycast along Vector3.forward against the BookRender layer and hands back interactableHit.collider. Physics.Raycast reports the closest hit and nothing else, so whatever lies behind that collider is gone before anyone asks whether the closest one reacts. The selection by depth happens first and the selection by behaviour second, and the second has no fallback.

Take a page where an autoplaying animation has its collider 25 units along the ray and a button sits behind it at 30. Under the present lines the ray returns the animation's collider, IsAutoPlay is true, the condition fails and the method returns null. The button is never examined. With the new lines the hits come back as the animation at 25 and the button at 30, the animation yields nothing, and the button is returned and can be interacted with.

Now swap the animation for a second button that is not set to autoplay, again at 25 with the other at 30. The present lines return the front button. The new ones also return the front button, because the search stops at the first element that reacts. A reactive element therefore still shields whatever is behind it, which is what a reader expects from stacked buttons, and one click never triggers two elements.

The shape I want follows from that: gather every element hit on the ray, order them by distance, and apply the existing reaction rule to each until one passes. I move the rule itself into getReactingInteractable with its condition untouched, so GetInteractableAtPosition becomes a short loop over castRay's result. Keeping the rule in one place matters, since a second copy could drift from the first.

One alternative is to repeat the single raycast, starting each time just beyond the previous hit. That needs a small step distance, and any step I choose can jump over a thin collider placed close behind another. Elements on a book page are probably close together in depth, so that is a poor risk to take. Physics.RaycastAll covers the whole ray in one query and needs no such number.

Another is to move autoplaying elements to a layer the ray ignores. That would spread the fix to wherever elements are built, and it would go wrong if IsAutoPlay changes after the element is created. It also does nothing for colliders that have no IInteractable at all. Reading the component at the moment of the click, as the present code already does, avoids both problems.

Physics.RaycastAll makes no promise about the order of its results, so the sort is essential and not a nicety. Without it, the two-button example could return the button at 30. I sort by RaycastHit.distance with Array.Sort, which is why using System is needed. The maximum distance and the BookRender mask are the same as for the single ray, so no new layer becomes clickable and the reach stays at 1000 units.

Two elements at exactly the same distance deserve a thought. If only one of them reacts, the loop finds it whichever way the sort leaves them, which is better than relying on the single ray to pick the right one. If both react, the choice between them is arbitrary. The single ray gives no documented answer there either, so I do not invent a tie-break that nothing in the scene expresses.

raycastToRenderingSpread is public and takes an out Collider, so other code may rely on it returning the closest collider whether or not that reacts. I keep its signature, its null check and its Physics.Raycast call. The new raycastAllToRenderingSpread sits beside it as a private method. Both need the same start point, so the mapping from a local hit point to a position near the rendering camera goes into getRenderingShotOrigin, which also keeps the debug line. Two copies of that mapping would be an invitation to errors.

castRay changes from an out parameter to returning an array of hits, which is safe because it is private. Its ways of giving up are unchanged: UI under the pointer, no hit on the BookDisplay layer, and no Page on the parent of what was hit. Each of them now yields NO_HITS, a shared empty array, so the loop simply does nothing and the caller ends at null as before. A spread that is null gives the same empty result.

RenderDisplayAdapter calls GetInteractableAtPosition with a position and uses the IInteractable it gets back. It will now receive an element in cases where it used to receive null, namely when something reactive lies behind something that is not. That is the intended result, and it keeps the adapter in agreement with what a mouse-down triggers. If it uses a null answer to decide that a gesture belongs to the page, which still has to be checked, that gesture will now belong to the button instead.

The cost is one array per query plus a sort of what is probably a handful of entries. A preallocated buffer with the non-allocating variant would avoid the garbage, but it needs a fixed capacity, and with an overfull buffer the nearest hit might be missing. For something that happens at the pace of pointer input, I prefer the complete list.

A play mode test should stack colliders on the BookRender layer at known depths and check the answer for a point that covers them all. The cases worth pinning are an autoplaying element in front of a reactive one, a plain collider in front of a reactive one, two reactive ones where the nearer must win, and a stack where nothing reacts and the answer is null. Creating the farther object first in some cases and last in others would guard the sort. A separate check should confirm that raycastToRenderingSpread still returns the front collider even when that one is set to autoplay.

@@ -2,13 +2,15 @@
  * Turns clicks on the displayed book into interactions with elements in the offscreen render
  * scene. A mouse-down is raycast from the main camera against the BookDisplay layer. The local hit
  * point on a page is mapped to a point relative to the rendering camera, and a second ray along +z
- * against the BookRender layer finds the element's collider. An element reacts only if it
- * implements IInteractable and is not set to autoplay.
+ * against the BookRender layer finds the colliders of the elements there. An element reacts only
+ * if it implements IInteractable and is not set to autoplay. Elements that do not react are looked
+ * through, so the nearest element that does react gets the click.
  */
 using Jalnolin.Common;
 using Jalnolin.Framework.Input;
 using Jalnolin.Player.Display;
 using Jalnolin.Player.Rendering;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,7 @@
     {
         private const float MAX_RAYCAST_DISTANCE = 1000f;
         private const float RAYCAST_Z_FIX = -20f;
+        private static readonly RaycastHit[] NO_HITS = new RaycastHit[0];
 
         private InputManager inputManager;
         private Camera renderingCamera;
@@ -49,41 +52,54 @@
         }
 
         /// <summary>
-        /// Gets the IInteractable component at the screen position.
+        /// Gets the nearest IInteractable component at the screen position that reacts to clicks.
+        /// Elements in front of it that do not react are looked through.
         /// </summary>
         /// <returns>The IInteractable if exists, null otherwise.</returns>
         /// <param name="screenPosition">Screen position.</param>
         public IInteractable GetInteractableAtPosition(Vector2 screenPosition)
         {
-            Collider interactedCollider;
-            castRay(screenPosition, out interactedCollider);
-            if (interactedCollider != null)
-            {
-                IInteractable interactableComponent = interactedCollider.GetComponent<IInteractable>();
-                IAutoPlayable autoPlayableComponent = interactedCollider.GetComponent<IAutoPlayable>();
-                // A collider with IInteractable counts unless it also has IAutoPlayable with
-                // IsAutoPlay true.
-                if (interactableComponent != null && (autoPlayableComponent == null || !autoPlayableComponent.IsAutoPlay))
+            foreach (RaycastHit elementHit in castRay(screenPosition))
+            {
+                IInteractable interactable = getReactingInteractable(elementHit.collider);
+                if (interactable != null)
                 {
-                    return interactableComponent;
+                    return interactable;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Casts the ray and returns the first collider that it interacts with.
-        /// </summary>
+        /// Gets the IInteractable component of an element, provided that the element reacts to clicks.
+        /// </summary>
+        /// <returns>The IInteractable if the element reacts, null otherwise.</returns>
+        /// <param name="elementCollider">Collider of the element.</param>
+        private IInteractable getReactingInteractable(Collider elementCollider)
+        {
+            IInteractable interactableComponent = elementCollider.GetComponent<IInteractable>();
+            IAutoPlayable autoPlayableComponent = elementCollider.GetComponent<IAutoPlayable>();
+            // A collider with IInteractable counts unless it also has IAutoPlayable with
+            // IsAutoPlay true.
+            if (interactableComponent != null && (autoPlayableComponent == null || !autoPlayableComponent.IsAutoPlay))
+            {
+                return interactableComponent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the ray and returns the hits on all elements under the screen position.
+        /// </summary>
+        /// <returns>The hits ordered from nearest to farthest, empty if there are none.</returns>
         /// <param name="screenPosition">Screen position.</param>
-        /// <param name="collider">Collider.</param>
-        private void castRay(Vector2 screenPosition, out Collider collider)
-        {
-            collider = null;
+        private RaycastHit[] castRay(Vector2 screenPosition)
+        {
             // When UI is under the pointer the click never reaches the book. The check uses the
             // current mouse position, not screenPosition.
             if (IsPointerOverUIObject())
             {
-                return;
+                return NO_HITS;
             }
             Ray cameraRay = Camera.main.ScreenPointToRay(screenPosition);
             Debug.DrawRay(cameraRay.origin, cameraRay.direction * 100, Color.yellow, 5);
@@ -99,10 +115,11 @@
                 Display.Page page = displayHit.transform.parent.GetComponent<Display.Page>();
                 if (page == null)
                 {
-                    return;
+                    return NO_HITS;
                 }
-                raycastToRenderingSpread(page.RenderedSpread, page.PageType, hitPoint, out collider);
-            }
+                return raycastAllToRenderingSpread(page.RenderedSpread, page.PageType, hitPoint);
+            }
+            return NO_HITS;
         }
 
         /// <summary>
@@ -119,6 +136,44 @@
             {
                 return;
             }
+            Vector3 renderingShotOrigin = getRenderingShotOrigin(renderedSpread, pageType, localHitPoint);
+            RaycastHit interactableHit;
+            if (Physics.Raycast(renderingShotOrigin, Vector3.forward, out interactableHit, MAX_RAYCAST_DISTANCE, 1 << LayerMask.NameToLayer("BookRender")))
+            {
+                collider = interactableHit.collider;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same raycast as raycastToRenderingSpread, but collects every element on the ray.
+        /// </summary>
+        /// <returns>The hits ordered from nearest to farthest, empty if there are none.</returns>
+        /// <param name="renderedSpread">Rendered spread.</param>
+        /// <param name="pageType">Page type.</param>
+        /// <param name="localHitPoint">Local hit point.</param>
+        private RaycastHit[] raycastAllToRenderingSpread(Spread renderedSpread, Framework.Page.Types pageType, Vector3 localHitPoint)
+        {
+            if (renderedSpread == null)
+            {
+                return NO_HITS;
+            }
+            Vector3 renderingShotOrigin = getRenderingShotOrigin(renderedSpread, pageType, localHitPoint);
+            RaycastHit[] elementHits = Physics.RaycastAll(renderingShotOrigin, Vector3.forward, MAX_RAYCAST_DISTANCE, 1 << LayerMask.NameToLayer("BookRender"));
+            // RaycastAll returns the hits in no particular order.
+            Array.Sort(elementHits, (first, second) => first.distance.CompareTo(second.distance));
+            return elementHits;
+        }
+
+        /// <summary>
+        /// Maps a local hit point on a displayed page to the start of the ray into the rendered
+        /// spread, and draws that ray for debugging.
+        /// </summary>
+        /// <returns>The origin of the ray in world space.</returns>
+        /// <param name="renderedSpread">Rendered spread.</param>
+        /// <param name="pageType">Page type.</param>
+        /// <param name="localHitPoint">Local hit point.</param>
+        private Vector3 getRenderingShotOrigin(Spread renderedSpread, Framework.Page.Types pageType, Vector3 localHitPoint)
+        {
             // Right pages map to x from 0 to the page width, and left pages to x from minus the
             // width to 0, relative to the rendering camera.
             float xOffsetMultiplier = pageType == Framework.Page.Types.Right ? 0 : -1;
@@ -134,11 +189,7 @@
             // units behind it on z and points forward into the spread.
             Vector3 renderingShotOrigin = renderingCamera.transform.position + rayOrigin;
             Debug.DrawLine(renderingShotOrigin, renderingShotOrigin + (new Vector3(0, 0, 1) * 100), Color.red, 5);
-            RaycastHit interactableHit;
-            if (Physics.Raycast(renderingShotOrigin, Vector3.forward, out interactableHit, MAX_RAYCAST_DISTANCE, 1 << LayerMask.NameToLayer("BookRender")))
-            {
-                collider = interactableHit.collider;
-            }
+            return renderingShotOrigin;
         }
 
         /// <summary>
